Spawning a material layer set usage only reuses an existing record when the offset from the reference line and the reference extent match to the last bit. Both are lengths that callers often compute, so 0.1 + 0.2 and 0.3 end up as two usages of the same layer set that no user would call different, and the model fills with near duplicates.

Callers should be able to ask for both lengths to be rounded to a chosen number of decimal places, with the rounded values used for matching and storing. Out-of-range precision should be rejected. Existing Spawn calls must behave as before.

Spawn computes a content hash from the five entries it receives, builds a probe from the same entries and asks the database for records with equal content. If there are any, it returns the one with the lowest id. Otherwise it creates a record under the next free id. The two doubles go into the hash, the probe and the new record exactly as the caller passes them.

That is right for the layer set id and the two enums, which are either the same or not. It is a poor fit for OffsetFromReferenceLine and ReferenceExtent. Those are lengths, and a caller that aligns a wall or slab probably derives them by adding thicknesses or halving a total. Two routes to the same offset easily differ in the last bit, and then the lookup that exists to share records does not share them.

Take a database whose highest id is 120, and spawn a usage with an offset of 0.3, then another that is equal in everything else but has an offset computed as 0.1 + 0.2, which is 0.30000000000000004 as a double. The present lines hash and probe with two different numbers. The first call creates #121, the second finds no record with equal content and creates #122. Both describe the same placement of the same layer set.

With rounding to six decimals requested, the first call stores 0.3 as #121. The second call rounds 0.30000000000000004 to 0.3 before the hash is computed, so hash and probe are the same as for the first call, the lookup finds #121 and that record comes back. Nothing new is registered, and a caller comparing the two returned ids sees one usage.

The alternative that suggests itself first is a tolerance in the comparison. I don't want that. The lookup starts from a content hash, and two values within a tolerance still hash differently, so the comparison would probably never be reached. Tolerance is also not transitive: a may match b and b may match c while a does not match c, so the record returned would depend on the order of the calls. Rounding the input first keeps equality exact.

Rounding has its own limit, which I accept and write down. Two lengths that are very close but lie on opposite sides of a rounding boundary still come out different, for instance 0.0004 and 0.0006 at three decimals, which give 0 and 0.001. For noise in the last bits and a sensible number of decimals this is rare. Likewise, a record already in the database with an unrounded length is not touched, so it only matches if its stored value happens to equal the rounded one.

Rounding has to be something the caller asks for. This code does not know the length unit of the model: three decimals is a fraction of a millimetre's worth of noise in one model and a full millimetre in another. A built-in precision would also quietly change the values stored by every existing call. So the precision is a nullable number of decimals, and null means the lengths are used as given.

I keep the existing six-parameter Spawn as its own method, forwarding with null, instead of giving it an optional parameter. An optional parameter would satisfy ordinary calls, but it changes the signature, and a method used as a delegate no longer converts. That style is in use in this program: the reader table refers to TryMaterialLayerSetUsageFromIfcString by name without calling it. That particular method keeps its signature, but I'd rather not assume that nobody holds Spawn the same way.

Inside the new overload the important thing is that the hash, the probe and the stored record all see the same numbers. If only the hash and probe were rounded, the record would be registered under a hash that does not belong to its own content, and the next lookup would go wrong. I therefore round once into two locals, offset and extent, and use those in all three spots. The original parameters are not read again after that.

Absent entries must stay absent. An Entry whose Data is not DataEntry.Value may still carry a number, as the null ones do, and rounding it into a new entry marked as a value would turn a missing extent into an explicit one. The helper returns such an entry unchanged. The reverse case needs a word in the documentation: a present but very small extent can round to an explicit 0, and it then remains present. Choosing a precision finer than the smallest real length is the caller's job.

Negative zero is the less obvious trap. Offsets may well be negative, and Math.Round turns -0.0000001 at three decimals into -0. That compares equal to 0 as a double but has a different bit pattern, so the checksum probably differs, and a usage at -0 would fail to match one at 0, which is the very thing this is meant to prevent. The helper replaces any zero result with plain 0. Today the same input is stored as -0.0000001. Without a requested precision, a caller's own -0 passes through untouched, as it does now.

Math.Round accepts 0 to 15 decimals for a double and throws outside that range. Relying on that alone would make the failure depend on the data, because a call with both lengths absent would never reach it. I check the range at the start of the overload and throw ArgumentOutOfRangeException before anything is looked up or registered. Comparisons of a null precision with the bounds are false, so null passes. The upper limit becomes a public constant, so a caller taking the precision from a setting can check it beforehand. I leave midpoints to Math.Round's default, since it treats positive and negative offsets symmetrically.

The comments need to follow. The description at the top of the class says that Spawn looks up an equal record by content, which remains true but no longer tells the whole story, so it gains a sentence on rounding. The two length fields get a short remark that the constructors keep them as given. Parsing and copying don't go through this overload, and they shouldn't, because a file that is read should keep the numbers it contains.

Tests should pin down that the 0.3 and 0.1 + 0.2 pair gives two ids through the old signature and one id at six decimals, with 0.3 stored. They should also check that an absent extent stays absent under rounding, that offsets of -0.0000001 and 0 share a record at three decimals, and that null behaves exactly like the six-parameter call. Finally, -1 and 16 must throw even when both lengths are absent, and leave the database without a new record, while 0 and 15 are accepted.

@@ -5,7 +5,9 @@
  * field remapped on copy, reported by ReferencedIfcIds and deep-compared across databases; the two
  * enums and two doubles are compared and hashed directly. Construction follows the same pattern as
  * IfcMaterialLayerSet: parse from STEP arguments, copy with an id map, or Spawn, which looks up an
- * equal record by content before allocating a new id.
+ * equal record by content before allocating a new id. Spawn can also round the two lengths to a
+ * given number of decimals first, so that offsets differing only by floating point noise share one
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,20 @@
     public readonly Entry<IfcId> ForLayerSet;
     public readonly Entry<IfcLayerSetDirectionEnum> LayerSetDirection;
     public readonly Entry<IfcDirectionSenseEnum> DirectionSense;
+    /// <summary>
+    /// A length in the unit of the model. The constructors keep it as given; Spawn can round it
+    /// beforehand.
+    /// </summary>
     public readonly Entry<double> OffsetFromReferenceLine;
+    /// <summary>
+    /// A length, kept and rounded on the same terms as OffsetFromReferenceLine.
+    /// </summary>
     public readonly Entry<double> ReferenceExtent;
+
+    /// <summary>
+    /// The most decimals Spawn can round a length to, which is the limit of Math.Round for a double.
+    /// </summary>
+    public const int MaxLengthDecimals = 15;
 
     public override IfcClassId ClassId() { return IfcClassId.IfcMaterialLayerSetUsage; }
 
@@ -92,6 +106,10 @@
       ReferenceExtent = referenceExtent_5;
     }
 
+    /// <summary>
+    /// Returns a record with exactly these values, or registers a new one. Both lengths are matched
+    /// and stored as given.
+    /// </summary>
     public static IfcMaterialLayerSetUsage Spawn(IfcDatabase db,
       Entry<IfcId> forLayerSet_1,
       Entry<IfcLayerSetDirectionEnum> layerSetDirection_2,
@@ -99,7 +117,46 @@
       Entry<double> offsetFromReferenceLine_4,
       Entry<double> referenceExtent_5)
     {
-      uint contentHash = ComputeContentHash(forLayerSet_1, layerSetDirection_2, directionSense_3, offsetFromReferenceLine_4, referenceExtent_5);
+      return Spawn(db,
+        forLayerSet_1,
+        layerSetDirection_2,
+        directionSense_3,
+        offsetFromReferenceLine_4,
+        referenceExtent_5,
+        null);
+    }
+
+    /// <summary>
+    /// Rounds the offset and the extent to lengthDecimals places, then matches and stores the
+    /// rounded values, e.g. 0.1 + 0.2 and 0.3 give the same record at 6 decimals. Null leaves both
+    /// lengths as given.
+    /// </summary>
+    /// <remarks>
+    /// The decimals count in the length unit of the model, so the caller has to choose them to suit
+    /// it; a present length that is too small for them becomes an explicit 0. Records already in the
+    /// database are not rounded, and match only if their stored lengths equal the rounded ones.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// lengthDecimals is below 0 or above MaxLengthDecimals.
+    /// </exception>
+    public static IfcMaterialLayerSetUsage Spawn(IfcDatabase db,
+      Entry<IfcId> forLayerSet_1,
+      Entry<IfcLayerSetDirectionEnum> layerSetDirection_2,
+      Entry<IfcDirectionSenseEnum> directionSense_3,
+      Entry<double> offsetFromReferenceLine_4,
+      Entry<double> referenceExtent_5,
+      int? lengthDecimals)
+    {
+      // Checked here and not left to Math.Round, which is never reached when both lengths are
+      // absent. Both comparisons are false for null.
+      if (lengthDecimals < 0 || lengthDecimals > MaxLengthDecimals)
+        throw new ArgumentOutOfRangeException(nameof(lengthDecimals), lengthDecimals, "The number of decimals must be from 0 to " + MaxLengthDecimals + ".");
+
+      // The hash, the probe and the new record must all use the same rounded lengths.
+      Entry<double> offset = RoundLength(offsetFromReferenceLine_4, lengthDecimals);
+      Entry<double> extent = RoundLength(referenceExtent_5, lengthDecimals);
+
+      uint contentHash = ComputeContentHash(forLayerSet_1, layerSetDirection_2, directionSense_3, offset, extent);
 
       // The probe has IfcId.Null and no database and exists only to look up records with equal
       // content.
@@ -107,8 +164,8 @@
         forLayerSet_1,
         layerSetDirection_2,
         directionSense_3,
-        offsetFromReferenceLine_4,
-        referenceExtent_5,
+        offset,
+        extent,
         contentHash));
 
       if (existingIds != null)
@@ -125,8 +182,8 @@
           forLayerSet_1,
           layerSetDirection_2,
           directionSense_3,
-          offsetFromReferenceLine_4,
-          referenceExtent_5,
+          offset,
+          extent,
           contentHash);
 
         // Registered here because the private constructor skips registration.
@@ -134,6 +191,22 @@
 
         return s;
       }
+    }
+
+    /// <summary>
+    /// Returns the entry unchanged when no rounding is asked for or when it holds no value, so an
+    /// absent length stays absent.
+    /// </summary>
+    static Entry<double> RoundLength(Entry<double> length, int? decimals)
+    {
+      if (decimals == null || length.Data != DataEntry.Value)
+        return length;
+
+      double rounded = Math.Round(length.Value, decimals.Value);
+
+      // A tiny negative length rounds to -0, which equals 0 but has other bits; plain 0 keeps the
+      // two from hashing differently.
+      return new Entry<double>(DataEntry.Value, rounded == 0 ? 0 : rounded);
     }
 
     /// <summary>
